The TCP SYN check cannot be aimed at anything. When someone subscribes, the target, timeout and port handed to the native library always come from a freshly created settings object, so no caller inside the package can say which host or port to probe or how long to wait. Let those three values be chosen, before the first subscription or while handlers are subscribed, with a running check moving to the new values and keeping its handlers. If the move fails, the caller must hear about it and be able to recover. Code that chooses nothing keeps today's behaviour.

The weakness sits in RegisterTcpSynStateChangedEventCb. It creates a TcpSynUserData as a local and, a few statements later, passes that object's target, timeout and port to Vdcapi.SetTcpSynStateChangedCallback. Nothing fills the object in between, and the method takes no parameters. The three arguments are therefore whatever a new TcpSynUserData holds, on every subscription. For a check whose purpose is to probe a particular endpoint, that leaves out the part a caller cares about most.

The lambda does contain an assignment that looks like configuration: after raising the event it puts the second callback argument into the captured local. It cannot help, because it runs when the native side calls back, after the set call has already read the values. The next registration makes a fresh local anyway. So that assignment has no influence on any check, and once the settings live in the instance it would only mislead the reader. I drop it and leave the forwarding of the result alone.

Callers have no other way in. The public wrapper simply forwards its add and remove to TcpSynStateEventArgs with the handler and nothing else, and an event accessor cannot take extra arguments. The values have to arrive through a separate call and be remembered until a subscription needs them. Since this class keeps one callback delegate for the check, one set of values beside it is the natural match.

I keep the values as a TcpSynUserData field, initialised with new TcpSynUserData(), and add an internal method, SetTcpSynSettings, that replaces it. Taking the whole object rather than three loose parameters means I use the type that already carries exactly these members, and I need not restate their types. It also replaces the three together, so a new target is never paired with an old port. The initial value is built the same way as the local is today, so a program that never calls the method should hand over the same arguments as before.

Storing alone would be simplest, but it would be a trap. The add accessor installs the callback only while the list is null, so with a handler already subscribed, new values would sit unused until everyone left and somebody came back. Asking all subscribers to leave first is unreasonable on an object that is shared. So when handlers exist, the method unsets the native callback and sets it again with the new values, and the handler list is not touched.

I unset first instead of calling the native set a second time on top of the first. Whether the library accepts a repeated set for this check, or runs two checks side by side, still has to be checked on a device. Unset followed by set is the sequence that already happens when the last handler leaves and a new one arrives, so it relies on nothing new.

That sequence has a gap in the middle, and failures there need thought. If the unset throws, I have stored nothing yet, so the old settings stand and the old check probably keeps running. If the unset succeeds and the set throws, no native callback is installed although the list still has handlers. The present accessors cannot represent that state: add would see a non-null list and skip the installation, so the check would stay dead until the last handler was gone.

A boolean, tcpSynSuspended, records exactly that state. It becomes true after a successful unset inside SetTcpSynSettings and false again when a registration reaches its success branch. The add accessor installs when the list is null or the flag is set, so a later subscriber revives the check for everyone. A second call to SetTcpSynSettings while suspended skips the unset, since there is nothing installed to unset, and goes straight to the registration.

The remove accessor needs the flag too. If the last handler leaves while the check is suspended, calling the native unset would probably return an error, and a caller who only wanted to unsubscribe would get an exception. In that case I log, clear the flag and stop there. In every other case a removal that leaves the list null still calls UnregisterTcpSynStateChangedEventCb, including when the handler was never subscribed, because the flag is false unless a change of settings has failed.

On a failed set I also put the previous settings back before rethrowing. Otherwise the values that the library has just refused would be used by the next subscriber, who did not choose them. The exception itself passes through unchanged. The method returns nothing and reports failure by throwing, unlike the thin wrappers that return a raw int, because it goes through the same register and unregister path as the event, and the header says those failures become exceptions.

Take a caller who wants port 443 with a timeout of 5. Today there is nowhere to give those numbers, and subscribing passes the port and timeout of a new TcpSynUserData, whatever its constructor leaves there. With the new method, the caller fills a TcpSynUserData with port 443 and timeout 5, hands it over with no handlers present, and subscribes; the set call then receives 443 and 5. If the caller later hands over port 80 with the handler still subscribed, the native side gets one unset and then one set with 80.

Now suppose two handlers are subscribed and the move to port 80 is refused. The caller gets the exception, the stored port is 443 again, and the flag is true. A third handler arriving now triggers a registration with 443, and on success all three receive results. If instead both existing handlers leave, the second removal makes no native call, and the next subscriber is treated as a first one.

One ordering detail differs between the two routes. On a first subscription the handler joins the list only after the native set, so a result delivered during that call finds no subscribers. On a change of settings the handlers are already there and would see such a result, which is what they want. A late result from the old target could also arrive around the switch; the event carries only the result code, so subscribers cannot tell it apart. I accept that, since the native call order is the only boundary this class has.

Tests need a fake for the native entry points, or a device. They should pin that subscribing without configuring passes the same arguments as a new TcpSynUserData, that values stored beforehand reach the set call, and that a change with handlers present causes one unset then one set while keeping the handlers. The failure route deserves its own cases: settings restored, a later add reinstalling, and the last removal staying quiet. The public wrapper will probably want a method of its own that forwards here; that is separate work. The comments that describe the old source of the values have to change along with the code.

@@ -5,8 +5,10 @@
  * matching native callback through the handle from ConnectionManager.GetConnectionHandle(). A
  * native callback, once installed, raises the private event on whatever thread the native side
  * calls it from. Install and remove failures are turned into exceptions by
- * TVConnectionErrorFactory. The remaining methods pass their arguments straight to Vdcapi and
- * return its raw int result code without checking it.
+ * TVConnectionErrorFactory. The target, timeout and port of the TCP SYN check are kept here and
+ * can be replaced through SetTcpSynSettings, which reports failures in the same way. The
+ * remaining methods pass their arguments straight to Vdcapi and return its raw int result code
+ * without checking it.
  */
 using Interop;
 using System;
@@ -433,20 +435,31 @@
 
         /// <summary>
         /// TCP SYN subscribers; the same first-add and last-remove rule as the DNS event applies
-        /// here.
+        /// here, except while tcpSynSuspended is true.
         /// </summary>
         private event EventHandler<TcpSynStateChangedEventArgs> EvTcpSynStateEventArgs;
         /// <summary>
         /// Keeps the TCP SYN delegate reachable while native code holds it.
         /// </summary>
         private Vdcapi.TcpSynStateChangedCallback EvTcpSynStateEventCb;
+        /// <summary>
+        /// Target, timeout and port passed to native code at each TCP SYN registration; a newly
+        /// constructed object until SetTcpSynSettings replaces it.
+        /// </summary>
+        private TcpSynUserData tcpSynSettings = new TcpSynUserData();
+        /// <summary>
+        /// True only when SetTcpSynSettings has unset the native callback and could not install it
+        /// again, so that handlers may be subscribed while nothing is installed.
+        /// </summary>
+        private bool tcpSynSuspended = false;
 
         internal event EventHandler<TcpSynStateChangedEventArgs> TcpSynStateEventArgs
         {
             add
             {
-                // The native set call that starts this check runs only for the first subscriber.
-                if (null == EvTcpSynStateEventArgs)
+                // The native set call that starts this check runs for the first subscriber, and for
+                // a later one only while the check is suspended.
+                if (null == EvTcpSynStateEventArgs || tcpSynSuspended)
                 {
                     Log.Error("Tizen.TV.Network.TVConnection", " Registering Callback ");
                     RegisterTcpSynStateChangedEventCb();
@@ -462,8 +475,13 @@
             {
                 EvTcpSynStateEventArgs -= value;
                 // The TCP SYN callback is unset when the last subscriber leaves, or when removal
-                // leaves the list null.
-                if (null == EvTcpSynStateEventArgs)
+                // leaves the list null. A suspended check has no native callback to unset.
+                if (null == EvTcpSynStateEventArgs && tcpSynSuspended)
+                {
+                    Log.Error("Tizen.TV.Network.TVConnection", "No native callback installed ignoring deregistration");
+                    tcpSynSuspended = false;
+                }
+                else if (null == EvTcpSynStateEventArgs)
                 {
                     Log.Error("Tizen.TV.Network.TVConnection", " Deregistering Callback ");
                     UnregisterTcpSynStateChangedEventCb();
@@ -476,17 +494,15 @@
         }
 
         /// <summary>
-        /// Reads target, timeout and port from a new TcpSynUserData and passes them, with the
+        /// Reads target, timeout and port from tcpSynSettings and passes them, with the
         /// forwarding lambda, to SetTcpSynStateChangedCallback.
         /// </summary>
         private void RegisterTcpSynStateChangedEventCb()
         {
             PriviledgeChecker privilegeCheck = new PriviledgeChecker(false);
             CallTracker tempCallTracker = new CallTracker(MethodBase.GetCurrentMethod().Name);
-            // The lambda captures this local, so the assignment inside it changes the local, not
-            // the values already passed to the native set call.
-            TcpSynUserData userData = new TcpSynUserData();
-            // Native code calls with (result, temp); the event gets only result.
+            // Native code calls with (result, temp); the event gets only result, and temp never
+            // changes the stored settings.
             EvTcpSynStateEventCb = (result, temp) =>
             {
                 if (null != EvTcpSynStateEventArgs)
@@ -494,14 +510,12 @@
                     int t_ret = result;
                     EvTcpSynStateEventArgs(null, new TcpSynStateChangedEventArgs(t_ret));
                 }
-                // Runs after subscribers have been raised, and even when there are none.
-                userData = temp;
             };
 
-            // userData.target, userData.timeout and userData.port are read once here, as they
-            // stand on the newly constructed object.
+            // The settings are read once here; a later change reaches native code only through
+            // another registration.
             ConnectionError ret_set = (ConnectionError)Vdcapi.SetTcpSynStateChangedCallback(ConnectionManager.GetConnectionHandle(),
-                userData.target, userData.timeout, userData.port, EvTcpSynStateEventCb, IntPtr.Zero);
+                tcpSynSettings.target, tcpSynSettings.timeout, tcpSynSettings.port, EvTcpSynStateEventCb, IntPtr.Zero);
             if (ret_set != ConnectionError.None)
             {
                 Console.WriteLine(@"******************************Online Async registration fail*****************************");
@@ -511,6 +525,43 @@
             else
             {
                 Console.WriteLine(@"******************************Online Async registration Success******************************");
+                tcpSynSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target, timeout and port of the TCP SYN check. Without subscribers the
+        /// values are only stored, and the next subscription passes them to native code. With
+        /// subscribers the native callback is unset and installed again with the new values, and
+        /// every handler stays subscribed.
+        /// </summary>
+        internal void SetTcpSynSettings(TcpSynUserData settings)
+        {
+            if (null == EvTcpSynStateEventArgs)
+            {
+                tcpSynSettings = settings;
+                return;
+            }
+
+            // Nothing is stored before the unset, so if it throws, the old settings still stand.
+            if (!tcpSynSuspended)
+            {
+                UnregisterTcpSynStateChangedEventCb();
+                tcpSynSuspended = true;
+            }
+
+            TcpSynUserData previous = tcpSynSettings;
+            tcpSynSettings = settings;
+            try
+            {
+                RegisterTcpSynStateChangedEventCb();
+            }
+            catch (Exception)
+            {
+                // The check stays suspended; the next add or the next call to this method tries
+                // to install the callback again.
+                tcpSynSettings = previous;
+                throw;
             }
         }
 
